Let the escrow mailbox take several returned items for one seller in a single delivery. Today cargo from cancelled or expired listings can only go back one item at a time, so a seller with many lapsed listings has the whole mailbox rewritten once per item, and an interruption partway leaves only some of the cargo returned. A group should arrive together, in the order given, with unclaimed credits untouched. An empty group should leave the mailbox alone. Returning a single item must work exactly as it does now.

The item side of this dispatcher accepts exactly one EquipmentItem per call. Each call waits on MailboxGate, copies the loaded unclaimed items into a new list, appends one PersistentItemRecord and hands a complete EscrowMailboxRecord to SaveEscrowMailboxAsync. That is sound for one item, but the unit of work is the whole mailbox, so the cost of a return is a full rewrite however little is being added.

ConsignmentBrokerService awaits DeliverItemAsync with a listing's seller and item, probably while going through listings that have lapsed. When several of those belong to the same pilot, the same mailbox is rewritten again and again, each time with one more entry. The gate is a single static semaphore rather than one per pilot, so every extra pass also holds up deliveries to unrelated sellers.

Take a mailbox with 500 unclaimed credits and two stored items, and three returns with durability 40, 75 and 100. Under the present lines that takes three calls, three waits on the gate and three saves, writing lists of three, four and five items in turn, each with 500 credits. With a batch there is one wait and one save, writing five items and 500 credits. The final content is the same; the two intermediate versions are never written.

The second gain concerns interruption. If the token is cancelled after the first of those three calls, the mailbox holds three items and two pieces of cargo are still outstanding, and the caller has to work out which. With one save for the group, cancellation while waiting on the gate means nothing has been delivered and the whole group can be sent again. How a failure inside the save itself behaves depends on the repository, which is probably all or nothing for one record, but that still has to be checked before anyone builds automatic retries on it.

I want the batch to be the real implementation and the single-item method to forward to it. The alternative is to leave DeliverItemAsync alone and write a second method beside it, but then the mapping from EquipmentItem to PersistentItemRecord exists twice. That mapping is where a mistake would hurt: only ItemId, UpgradeLevel and CurrentDurability are carried across, the instance id, slot and acquisition fields are reset to zero, and Quantity is 1. Two copies of those choices would sooner or later disagree.

A loop over DeliverItemAsync inside a new method would look tidy to the caller but solve nothing, because it would still wait and save per item. Holding the gate around such a loop is worse: SemaphoreSlim is not reentrant and this one has a count of one, so the inner call would wait for a slot its own caller holds. The loop therefore belongs inside the guarded section, between copying the existing items and building the updated record.

DeliverItemAsync keeps its name, parameters and ValueTask return type, so the broker's await with ConfigureAwait(false) compiles as before. It no longer needs to be async itself; it wraps the item in a one-element array and returns the task from DeliverItemsAsync. Since that method is async, any failure still surfaces through the returned task, not as a throw from the call itself. For one item the loop runs once and yields the same record as today, at the price of a small array.

The new method takes an IReadOnlyList of EquipmentItem, which arrays and List both satisfy, and which gives me a Count without enumerating anything. With no repository it drops the items silently, just as the single-item path does now; making that an error would be a different decision and would affect existing callers. An empty list returns before the gate, because rewriting a mailbox with identical content is wasted work and could create an entry for a pilot who has none.

The list is read only once the gate has been passed and the mailbox loaded, which is also when the single item is read today. That leaves a window in which a caller could alter the list while waiting. I prefer to state in the remarks that it must stay unchanged until the task completes over taking a defensive copy on every call. Appending in list order keeps the mailbox in the sequence that separate calls would have produced.

A few things around the loop have to follow. The local list is called items at present, which would clash with the new parameter, so it becomes updatedItems, and the record's UnclaimedItems argument changes with it. The spelled-out System.Collections.Generic qualifier gives way to a using directive now that the namespace is needed in a signature as well. The class summary speaks only of proceeds, so I widen it to cover returned cargo and batches.

Tests should pin down that three items sent together reach a mailbox holding two as five entries in order, with credits unchanged and a single save. An empty list should cause no save at all, and a null repository should complete quietly. One more should compare the mailbox after DeliverItemAsync with the mailbox after a one-element batch of the same item, checking the zeroed fields and Quantity of 1, so the two entry points cannot drift. Having the broker group its returns by seller is a separate step; until then it gets exactly what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BeltaZa.PeldaTor.Core.Items;
@@ -7,7 +8,8 @@
 namespace BeltaZa.PeldaTor.Core.Trading
 {
     /// <summary>
-    /// Offline queue manager depositing marketplace proceeds asynchronously into recipient escrow entries.
+    /// Offline queue manager depositing marketplace proceeds and returned cargo, singly or in batches,
+    /// asynchronously into recipient escrow entries.
     /// </summary>
     public static class ConsignmentEscrowMailDispatcher
     {
@@ -51,14 +53,34 @@
         /// <summary>
         /// Dispatches cancelled or expired listing cargo directly back to the seller escrow mailboxes as physical items.
         /// </summary>
-        public static async ValueTask DeliverItemAsync(
+        public static ValueTask DeliverItemAsync(
             UniverseLedgerRepository? repo,
             ulong sellerPilotId,
             EquipmentItem item,
             CancellationToken ct)
         {
-            // Without a repository the returned item is silently dropped.
+            return DeliverItemsAsync(repo, sellerPilotId, new[] { item }, ct);
+        }
+
+        /// <summary>
+        /// Dispatches the cargo of several cancelled or expired listings back to one seller's escrow mailbox together.
+        /// </summary>
+        /// <remarks>
+        /// The gate is taken once and the mailbox is saved once for the whole batch, with the items
+        /// appended in list order. The list is read after the mailbox has been loaded, so it must not
+        /// change until the returned task completes.
+        /// </remarks>
+        public static async ValueTask DeliverItemsAsync(
+            UniverseLedgerRepository? repo,
+            ulong sellerPilotId,
+            IReadOnlyList<EquipmentItem> items,
+            CancellationToken ct)
+        {
+            // Without a repository the returned items are silently dropped.
             if (repo == null) return;
+
+            // An empty batch leaves the mailbox untouched instead of rewriting it with the same content.
+            if (items.Count == 0) return;
 
             await MailboxGate.WaitAsync(ct).ConfigureAwait(false);
             try
@@ -68,25 +90,28 @@
                 var currentItems = mailbox?.UnclaimedItems ?? Array.Empty<PersistentItemRecord>();
 
                 // Copies existing items so the loaded record is not mutated.
-                var items = new System.Collections.Generic.List<PersistentItemRecord>(currentItems);
-                // Only id, upgrade level and durability survive; instance id, slot and acquisition
-                // data are reset to 0.
-                items.Add(new PersistentItemRecord(
-                    InstanceId: 0ul,
-                    ItemId: item.ItemId,
-                    SlotIndex: 0,
-                    UpgradeLevel: item.UpgradeLevel,
-                    AcquiredSector: 0u,
-                    AcquiredShipClass: 0u,
-                    AcquiredUtcUnix: 0L,
-                    Durability: item.CurrentDurability,
-                    Quantity: 1));
+                var updatedItems = new List<PersistentItemRecord>(currentItems);
+                foreach (var item in items)
+                {
+                    // Only id, upgrade level and durability survive; instance id, slot and acquisition
+                    // data are reset to 0.
+                    updatedItems.Add(new PersistentItemRecord(
+                        InstanceId: 0ul,
+                        ItemId: item.ItemId,
+                        SlotIndex: 0,
+                        UpgradeLevel: item.UpgradeLevel,
+                        AcquiredSector: 0u,
+                        AcquiredShipClass: 0u,
+                        AcquiredUtcUnix: 0L,
+                        Durability: item.CurrentDurability,
+                        Quantity: 1));
+                }
 
                 // Credits are carried over unchanged.
                 var updated = new EscrowMailboxRecord(
                     PilotId: sellerPilotId,
                     UnclaimedCredits: currentCredits,
-                    UnclaimedItems: items);
+                    UnclaimedItems: updatedItems);
 
                 await repo.SaveEscrowMailboxAsync(updated, ct).ConfigureAwait(false);
             }
